The tool LC-P setup screen model can only ever offer one parameter, PumpModule, because that name is fixed inside the load. A workflow that wants to show other parameters of the same module, or several in a set order, has no way to ask for them. Let the owner of the screen model choose which parameters are offered, and in what order, at any time after construction. The views should be told when the choice takes effect. Without a choice, the screen must keep offering PumpModule alone, and existing construction code must work unchanged.

The load empties the list, looks for the first parameter of Module whose Name equals the literal "PumpModule", adds it if there is one, and raises ParametersChanged. So the list holds zero or one entry, and what that entry may be is decided by a string in the middle of the method. Everything else about the mechanism is already general: the list is a list, the property hands it out as an enumerable, and the header says that views rebuild from it. Only the selection is narrow.

I want the selection to become state of the model. A list of offered names sits beside the parameter list and starts with "PumpModule" as its only entry. The load then walks the names and does for each one what it does today for the single literal. SetupModulesWorkflow creates the model with just itself and the module, so that call has to keep compiling and keep giving the PumpModule screen. Starting from that default gives both.

The obvious alternative is a second constructor that takes the names. I prefer not to do that, for two reasons. First, LoadParameter is an override, and if the base constructor happens to call it, names assigned in this class's constructor body would still be null at that moment. A field initializer runs before the base constructor, so the default list is there in any case. Second, a constructor argument fixes the choice for the life of the model, while a workflow may well want to change it later. A method, OfferParameters, covers both the early and the late choice.

OfferParameters takes the names as a params array, stores them and calls LoadParameter. I considered refilling the list from the Module already held, which would save a reload. But it would need a second route to filling the list, and it would rest on the held Module already carrying its parameters, which is doubtful before the first load. Going through LoadParameter keeps one path, shows fresh values and raises the notification that views already listen to. The cost is one reload per change of choice, which seems acceptable for something that a workflow does rarely.

Take a module whose parameters are named Speed, PumpModule and Valve, in that order. Today the list ends up with PumpModule alone, and there is no call that changes this. With the new lines and no choice made, the loop runs once with "PumpModule" and the list is the same. After OfferParameters("Valve", "PumpModule") it holds Valve and then PumpModule: the order comes from the names, not from the module. That is deliberate, because the order is part of what the caller wants to decide.

The matching rule stays as it is: Equals on the name, so exact and case-sensitive, with the first match winning. OfferParameters("pumpmodule") on that module therefore gives an empty list, and ParametersChanged is still raised, because the call to OnPropertyChanged stands after the loop and does not depend on a match. A name that the module lacks is skipped and the others still appear. I don't throw for it, since the present load also treats a missing PumpModule as a normal outcome.

Repeated names need a decision. With a plain walk, asking for Valve twice would put the same parameter object in the list twice, and a view would probably draw two controls for one value. Distinct removes the repeats and keeps the first position. Calling OfferParameters with no names is a legitimate way to offer nothing. The new names are collected in a local list before the old ones are cleared, so an argument that cannot be enumerated leaves the previous choice intact.

If no controller is available, the load does nothing, so the new choice is only remembered and the old entries stay until the next load that goes through. I say so in the method's comment, because a caller could otherwise expect the list to change at once. The comments that promise PumpModule only, at the top of the file, above LoadParameter and inside it, also become false and need rewording, and the one on Parameters should mention the order.

Tests should pin the default first: a fresh model, once loaded, offers PumpModule or nothing. Then come two names given in the reverse of module order, a name the module lacks between two that it has, a repeated name, a wrong-case name and an empty choice. Each should check the contents of Parameters and that ParametersChanged is raised. One more should hold on to the Parameters reference across a change of choice and see the new entries through it, because the same list object is refilled.

@@ -1,7 +1,8 @@
 /*
- * Reloads a module from the machine data service and offers only its PumpModule parameter for
- * display, or no parameter at all. LoadParameter refreshes Module, refills the list and raises
- * ParametersChanged, so that views rebuild from Parameters.
+ * Reloads a module from the machine data service and offers a chosen set of its parameters for
+ * display: only PumpModule unless OfferParameters names others, or no parameter at all.
+ * LoadParameter refreshes Module, refills the list and raises ParametersChanged, so that views
+ * rebuild from Parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
         #region Fields
 
         private readonly List<IParameter> parameters = new List<IParameter>();
+
+        // Names of the parameters to offer, in display order. Filled here and not in the
+        // constructor, so that the default is in place even if a base constructor loads.
+        private readonly List<string> offeredNames = new List<string> { "PumpModule" };
 
         #endregion
 
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Called to load all parameter of a PalModule. Sets the parameter of a pump module to the screenmodel 
-        /// if a PumpModule parameter is found.
+        /// if a PumpModule parameter is found. After a call of OfferParameters the parameters named there
+        /// are set instead, in the order of the names.
         /// </summary>
         internal override void LoadParameter()
         {
@@ -53,12 +59,16 @@
                 // Cleared on each load so that repeated calls do not pile up entries.
                 parameters.Clear();
 
-                // The name must match exactly and case-sensitively, and only the first match is
-                // taken, so the list holds zero or one parameter.
-                IParameter pumpModuleParameter = Module.Parameters.FirstOrDefault(x => x.Name.Equals("PumpModule"));
-                if (pumpModuleParameter != null)
+                // Each name must match exactly and case-sensitively, and only the first match is
+                // taken, so the list holds at most one parameter per offered name. Names that the
+                // module does not have are left out.
+                foreach (string name in offeredNames)
                 {
-                    parameters.Add(pumpModuleParameter);
+                    IParameter parameter = Module.Parameters.FirstOrDefault(x => x.Name.Equals(name));
+                    if (parameter != null)
+                    {
+                        parameters.Add(parameter);
+                    }
                 }
 
                 // Raised even when nothing was found, so listeners also learn that the list is
@@ -67,13 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the parameters to offer, in display order, and loads them. Replaces the earlier
+        /// choice; without any name no parameter is offered. Without a controller the choice is
+        /// only remembered and takes effect with the next successful load.
+        /// </summary>
+        /// <param name="names">Exact names of the parameters; repeated names count once.</param>
+        public void OfferParameters(params string[] names)
+        {
+            // Collected first, so that the earlier choice survives if the names cannot be read.
+            List<string> chosenNames = names.Distinct().ToList();
+
+            offeredNames.Clear();
+            offeredNames.AddRange(chosenNames);
+
+            LoadParameter();
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Returns the live list, so readers see the result of the next LoadParameter through the
-        /// same reference.
+        /// same reference. The entries follow the order of the offered names.
         /// </summary>
         public override IEnumerable<IParameter> Parameters => parameters;
 
